StringSequenceAligner decides whether two differing reads belong together by weighing their substitution cost against a fixed cost of 37 for each read left unpaired. Callers cannot change that balance. Where reads are noisy, true matches are split into a dropped read and a missing plate. Where reads are clean, loosely similar ones are paired.

Let callers choose the cost of an unpaired read, both when constructing the aligner and through the static Calculate. Values that would defeat exact matching, or make a disallowed substitution worthwhile, should be rejected with ArgumentOutOfRangeException. Existing calls must give the same results as today.

The aligner compares two ways of handling a pair of reads that differ. It can pair them at the price SubstitutionCost returns, or it can leave both unpaired and pay ExtraReadCost plus MissingPlateCost. Both of those methods return the literal 37, so the break-even point is 74, as the comment in Calculate says. That threshold decides how tolerant the alignment is, yet neither the constructor nor the static Calculate offers a way to move it.

The value returned at the end of SubstitutionCost is scaled by the length of the reads, so it reads roughly like a percentage of difference. That makes a threshold on it meaningful to a caller. Someone who knows how noisy their recognition is can reasonably say how different two reads may be before they stop being the same plate. The only missing piece is a way to pass that choice in.

Take two reads of eight characters where six characters are substituted and the length is equal. The first term of the returned sum is 100 times 6 over 8, which is 75, and the second term is 0. Today 75 is more than 74, so the two reads stay unpaired. With an unpaired cost of 40 the limit becomes 80, and the same two reads are paired.

The opposite direction matters as well. With four of the eight characters substituted, the cost is 50, which is below 74, so the reads are paired today. A caller with clean input may find half a plate too much to forgive. With an unpaired cost of 20 the limit falls to 40, and these reads are left apart. In both examples the substitution cost itself does not change; only the price of the alternative does.

I want one value for both sides rather than separate costs for an extra read and a missing plate. What decides a pairing is the sum of the two costs, so two settings would mostly be two ways to say the same thing. They would also invite confusion about direction: ExtraReadCost takes indexB and MissingPlateCost takes indexA, and which list each one is charged for depends on how EditDistance.Distance uses its arguments. That would have to be checked before giving the two costs different values. With a shared cost the question does not arise.

The range needs limits, because the threshold interacts with two other values. When substitutions are not allowed, two different reads that both have text cost 1000. That only works while leaving both unpaired is cheaper. At an unpaired cost of 500 the two options would tie at 1000, and above that the forbidden substitution would win. The largest safe integer is therefore 499, where leaving both unpaired costs 998.

I could instead raise the forbidden cost along with the setting, but the comment beside it says a high value there can drastically reduce performance and asks for it to be kept low. So I keep 1000 and bound the new value. I derive the upper bound from a named constant for the 1000, so that the two cannot drift apart if someone later lowers it.

The lower limit is 1. At 0, dropping a read and adding an identical one would cost nothing, exactly as much as pairing them at 0, so equal reads could end up unpaired depending on how ties are broken. Negative values would be worse, because they would reward leaving reads unpaired. Throwing ArgumentOutOfRangeException in the constructor reports the mistake where it is made, rather than leaving a strange trace to be puzzled over later.

For compatibility, I keep the four-parameter constructor and the four-parameter static Calculate with their exact signatures, and let them pass 37 on. An optional parameter on the existing members would keep source code compiling, but assemblies already built against the old signatures would fail to bind. The five-parameter forms sit beside them, so existing calls resolve as before and use the same costs as before. They can never hit the new exception, since 37 is well inside the range.

One consequence deserves attention: a read with text set against an empty one. If the whole text counts as insertions, the second term of the sum is 100 and the first is 0. At 37 that pair is too expensive, but from 50 upward it comes within the limit, even when substitutions are not allowed, because the 1000 applies only when both reads have text. That follows from the existing rule, so I leave it alone and word the comment there to say that such reads can be paired, not that they always are.

Four comments or literals depend on the old number and have to follow it. The comment in Calculate mentions 37 and 74, and the one above the substitution check mentions 74, so both should speak in terms of the chosen cost. ExtraReadCost and MissingPlateCost have to become instance methods to read the field. They are already passed by name next to SubstitutionCost, which is an instance method, so the call to EditDistance.Distance can stay as it is.

Tests should pin down the pair with cost 75, unpaired at the default and paired at 40, and the pair with cost 50, paired at the default and unpaired at 20. The four-parameter and five-parameter forms should give the same trace when the latter is given 37. The values 0 and 500 should throw, while 1 and 499 should be accepted, with equal reads still paired at 1 and different non-empty reads still unpaired at 499 when substitutions are off. A tie, such as the cost of 50 at an unpaired cost of 25, is also worth a test: the present comment says that a cost equal to the limit is paired, but that probably rests on how EditDistance.Distance orders its choices.

@@ -16,6 +16,14 @@
         readonly bool m_allowSubstitutions;
         readonly int m_defaultSubstitutionCostForOneCharacter;
         readonly int m_insertionAndDeletionCostForOneCharacter;
+        readonly int m_unpairedReadCost;
+
+        // Cost of leaving one read unpaired when the caller does not choose one.
+        const int DefaultUnpairedReadCost = 37;
+        // Cost of pairing two different reads when substitutions are not allowed.
+        const int ForbiddenSubstitutionCost = 1000;
+        // Leaving two reads unpaired must stay cheaper than a forbidden substitution.
+        const int MaximumUnpairedReadCost = (ForbiddenSubstitutionCost - 1) / 2;
 
         /// <summary>
         /// Constructor.
@@ -25,10 +33,34 @@
         /// <param name="ocrEquivalents"></param>
         /// <param name="allowSubstitutions">If no subtitution is allowed, the computation will be faster.</param>
         public StringSequenceAligner(IList<string> readsA, IList<string> readsB, string[] ocrEquivalents, bool allowSubstitutions)
+            : this(readsA, readsB, ocrEquivalents, allowSubstitutions, DefaultUnpairedReadCost)
         {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen tolerance for pairing reads that differ.
+        /// </summary>
+        /// <param name="readsA">The list of string to be ordered. Should not contain null elements.</param>
+        /// <param name="readsB">The reference list of string. Should not contain null elements.</param>
+        /// <param name="ocrEquivalents"></param>
+        /// <param name="allowSubstitutions">If no subtitution is allowed, the computation will be faster.</param>
+        /// <param name="unpairedReadCost">
+        /// Cost of leaving one read of either list unpaired, from 1 to 499. Two reads are paired only when their
+        /// substitution cost is at most twice this value, so a higher value pairs reads that differ more.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">unpairedReadCost is less than 1 or more than 499.</exception>
+        public StringSequenceAligner(IList<string> readsA, IList<string> readsB, string[] ocrEquivalents, bool allowSubstitutions, int unpairedReadCost)
+        {
+            // At 0, leaving two equal reads unpaired would cost no more than pairing them.
+            if (unpairedReadCost < 1 || unpairedReadCost > MaximumUnpairedReadCost)
+            {
+                throw new ArgumentOutOfRangeException("unpairedReadCost", unpairedReadCost, "The cost must be between 1 and " + MaximumUnpairedReadCost + ".");
+            }
+
             m_readsA = readsA;
             m_readsB = readsB;
             m_allowSubstitutions = allowSubstitutions;
+            m_unpairedReadCost = unpairedReadCost;
 
             // The table based distance is used only when every non-empty read in both lists has
             // characters up to 255; otherwise plain unit costs apply.
@@ -59,8 +91,8 @@
         {
             var trace = new List<Interface.EditDistanceTraceEntry>();
             // Reads in A are aligned to B as sequences; an extra read and a missing plate each
-            // cost 37, so two reads are paired only when their substitution cost is at most 74,
-            // the cost of dropping one and adding the other.
+            // cost m_unpairedReadCost, so two reads are paired only when their substitution cost
+            // is at most twice that value, the cost of dropping one and adding the other.
             EditDistance.Distance(m_readsA.Count, m_readsB.Count, SubstitutionCost, ExtraReadCost, MissingPlateCost, trace, null);
             return trace;
         }
@@ -75,7 +107,22 @@
         /// <returns>List of indexes. Each item is a couple of indexes (A,B) indicating that a element of readsA have been associated with an element of readsB.</returns>
         public static IEnumerable<Interface.EditDistanceTraceEntry> Calculate(IList<string> readsA, IList<string> readsB, string[] ocrEquivalents, bool allowSubstitutions)
         {
-            var sequenceAligner = new StringSequenceAligner(readsA, readsB, ocrEquivalents, allowSubstitutions);
+            return Calculate(readsA, readsB, ocrEquivalents, allowSubstitutions, DefaultUnpairedReadCost);
+        }
+
+        /// <summary>
+        /// Calculates the same order with a chosen tolerance for pairing reads that differ.
+        /// </summary>
+        /// <param name="readsA">The list of string to be ordered. Should not contain null elements.</param>
+        /// <param name="readsB">The reference list of string. Should not contain null elements.</param>
+        /// <param name="ocrEquivalents">ocrEquivalents.</param>
+        /// <param name="allowSubstitutions">If no subtitution is allowed, the computation will be faster.</param>
+        /// <param name="unpairedReadCost">Cost of leaving one read of either list unpaired, from 1 to 499. A higher value pairs reads that differ more.</param>
+        /// <returns>List of indexes. Each item is a couple of indexes (A,B) indicating that a element of readsA have been associated with an element of readsB.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">unpairedReadCost is less than 1 or more than 499.</exception>
+        public static IEnumerable<Interface.EditDistanceTraceEntry> Calculate(IList<string> readsA, IList<string> readsB, string[] ocrEquivalents, bool allowSubstitutions, int unpairedReadCost)
+        {
+            var sequenceAligner = new StringSequenceAligner(readsA, readsB, ocrEquivalents, allowSubstitutions, unpairedReadCost);
             return sequenceAligner.Calculate();
         }
 
@@ -90,13 +137,13 @@
             {
                 return 0;
             }
-            // Substitution between two reads that both have text then costs 1000, more than
-            // dropping one and adding the other at 74 combined, so only equal reads or those with
-            // an empty side are paired.
+            // Substitution between two reads that both have text then always costs more than
+            // dropping one and adding the other, because the constructor limits the unpaired cost,
+            // so only equal reads or those with an empty side can be paired.
             if (!m_allowSubstitutions && !isAEmpty && !isBEmpty)
             {
                 // as a high cost value for substituting a read with another can drastically reduce processing performance, this value should be kept low
-                return 1000;
+                return ForbiddenSubstitutionCost;
             }
             
             var editDistance = m_editDistance.Calculate(stringA, stringB);
@@ -121,14 +168,14 @@
             return ((100 * permutation) / (shortest * m_defaultSubstitutionCostForOneCharacter)) + ((100 * insertionAndDeletion) / (longest * m_insertionAndDeletionCostForOneCharacter));
         }
 
-        static int MissingPlateCost(int indexA)
+        int MissingPlateCost(int indexA)
         {
-            return 37;
+            return m_unpairedReadCost;
         }
 
-        static int ExtraReadCost(int indexB)
+        int ExtraReadCost(int indexB)
         {
-            return 37;
+            return m_unpairedReadCost;
         }
 
         static bool CanUseOcrEquivalent(IEnumerable<string> reads)
